The lead-in before the bonus minigame needs to be dependable. Today a finger already resting on the screen cuts the start delay short, a mouse click never does, and the delay before the start screen cannot be skipped and stretches with the time scale. Worse, if the start screen disappears before announcing its pages, the machine waits forever with its buttons disabled. Both delays should run in real time and end early only on a fresh tap or click after the first 0.3 seconds, and a lost start screen must never keep the bonus from starting or finishing.

The stretch between the reels stopping and the bonus game appearing has two forms. A theme without a start screen prefab gets a delay measured with Time.unscaledTime, which UserClicked can end. A theme with one gets the entrance music, a WaitForSeconds, and then the screen itself, whose two events open two gates. The forms behave differently for no visible reason, and each has its own weakness.

The first weakness is what counts as a click. UserClicked returns true whenever Input.touchCount is above zero, so it asks whether a finger is down, not whether the player has just tapped. The 0.3 second guard is there to stop spamming, but a finger that rests on the glass from the start passes it as soon as it expires. With the default _startDelay of 1.5, such a finger ends the wait at about 0.3 seconds. With the new check the same finger does nothing, because its touch is no longer in the Began phase, and the wait runs its full 1.5 seconds unless another press arrives.

The opposite case is a mouse. A click at 0.8 seconds leaves touchCount at zero, so today the delay still runs to 1.5. I want Input.GetMouseButtonDown(0) to count as well, which ends the wait in that frame. On touch devices Unity normally maps the first touch to the mouse button too, but both checks ask about the start of a press, so the overlap is harmless. I still loop over the touches, because a second finger coming down while the first one rests should count.

One consequence deserves to be explicit: a tap that begins at 0.1 seconds and is still held at 0.3 skips today and will not skip afterwards. That matches the intent in the existing comment about not letting the player spam through the wait. A player who wants to skip simply taps again.

The second weakness is the delay before the start screen. WaitForSeconds follows Time.timeScale, so with the default _startScreenDelay of 1.0 and a time scale of 0.5 it takes two real seconds, and at a time scale of zero it never ends. The other delay avoids this on purpose. I put both through one coroutine, WaitForDelayOrPress, which takes the length as its argument. The same setting then gives one real second at any time scale, and a press can end it under the same rule. I keep 0.3 as a constant and not a new inspector setting, since nothing suggests that themes need to vary it.

The third weakness is the serious one. After Show(true), the flow loops until blockBonusGame turns false, and only OnShowDescriptionPage can do that. If the screen object is destroyed before it raises the event, nothing else ever clears the local flag. The buttons were disabled before this point and are only enabled again at the very end, so the player is left with a machine that cannot be used.

There is a second trap behind it. MiniGameBase._blockMinigame is static and becomes true before the screen is created; only OnShowStartPage clears it. If the screen goes away between the two pages, the flow does instantiate the game, but the game is presumably held by that flag and so never plays or removes itself. The loop on gameGO then runs forever. A flag left at true could also outlive this bonus and hold back a later one from a theme that has no start screen, as that path never writes to it.

The tempting fix is a timeout on the description page, but I don't want one. The screen may legitimately depend on the player or on an animation of unknown length, and any number I pick could start the game underneath a screen that is working properly. Destruction is an unambiguous signal: a destroyed screen cannot raise its events any more. The file already relies on Unity's null comparison to notice that the game object has been destroyed, so using the same comparison for the screen fits.

To do this the flow has to remember the screen beyond the block that creates it. I keep three private fields: the screen, whether its description page has shown, and whether this flow currently holds the gate. The last one matters because I don't want to clear the static flag when this flow did not set it. The two lambdas become methods, which also lets me detach them when the bonus is over, so that a screen that lingers cannot reach into the next bonus through its old handlers.

The check for a lost screen goes in two places. It runs right after the wait for the description page and on every pass of the loop that waits for the game. Take a screen destroyed after its description page but before its start page: today the flag stays true for good; with the check, the flag is cleared no later than the next pass, and an error is logged once because the hold is gone afterwards. A screen that showed its start page and then goes away triggers nothing, since the gate has already been released.

At the end of the flow, before the buttons come back, I release whatever is still held. That also covers the branches where the game cannot be instantiated or has no MiniGameBase component: they log their errors as now, but they no longer leave the static flag at true. I deliberately keep their other behaviour, because deciding whether the player should get compensation for a missing game is a separate question.

The helpers are started with StartCoroutine from inside ReelsHaveStopped. The class already uses transform, Instantiate and SerializeField, so it is almost certainly a MonoBehaviour through its base. The one thing to check is that its game object is active while the flow runs, since Unity refuses to start a coroutine on an inactive one. When a nested coroutine finishes, the outer one carries on, so the order of music, delay, screen and game stays as it is. A _startScreenDelay of zero will no longer cost the frame that WaitForSeconds takes, which seems acceptable.

The order inside the start screen step needs care. The description flag must be reset and the gate taken before the screen exists, in case Show raises an event synchronously. If it does, the wait loop sees the flag already set and falls through, just as the local variable allows today.

Tests should pin down the input rule first: a held touch does not shorten a 1.5 second delay, a touch or click beginning at 0.2 is ignored, and one beginning at 0.8 ends the wait. The same cases apply to the start screen delay, once more with a time scale of zero. Then come the lost screens: destroyed before the description page, destroyed between the pages, and still alive when the game ends. In each case the flow should reach HandlingResults with the buttons enabled and _blockMinigame false, provided the game removes itself once it is unblocked. The ordinary sequence should still keep the game blocked until the start page shows.

@@ -2,9 +2,10 @@
  * Starts the bonus minigame after the reels stop when the spin earned minigame plays, the theme
  * has a bonus game and slot machine listeners agree. In the gameplay simulator, ShouldRun instead
  * computes and credits a win directly and returns false. In normal play, ReelsHaveStopped disables
- * UI buttons, shows minigame paylines and plays the bonus accent. It then either waits a skippable
- * delay or shows a start screen, instantiates the bonus game and waits until its object is
- * destroyed. Buttons and the HandlingResults state are restored at the end.
+ * UI buttons, shows minigame paylines and plays the bonus accent. It then waits a skippable delay,
+ * followed by a start screen if the theme has one, instantiates the bonus game and waits until its
+ * object is destroyed. A start screen that is destroyed too early no longer holds anything back.
+ * Buttons and the HandlingResults state are restored at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,26 @@
   public class Settings
   {
     public bool _showPaylines = true;
+    // Unscaled seconds before the bonus game, for themes without a start screen. Skippable.
     public float _startDelay = 1.5f;
+    // Unscaled seconds before the start screen, for themes that have one. Skippable.
     public float _startScreenDelay = 1.0f;
   }
 
   [SerializeField]
   private Settings _settings = new Settings();
+
+  // Unscaled seconds a delay always lasts before a press can end it, so it can't be spammed.
+  private const float MinDelayBeforeSkip = 0.3f;
+
+  // Start screen of the current bonus. Compares equal to null once it has been destroyed.
+  private StaticFeatureStartScreenLights _startScreen;
+
+  // True once the current start screen has shown its description page.
+  private bool _descriptionPageShown;
+
+  // True while this flow keeps MiniGameBase._blockMinigame set for the start screen.
+  private bool _holdsMinigameGate;
 
   #region Dependencies
 
@@ -129,6 +144,100 @@
     return true;
   }
 
+  #region Lead-in
+
+  /// <summary>
+  /// Waits the given number of seconds, ignoring Time.timeScale. A press that begins after
+  /// MinDelayBeforeSkip seconds ends the wait early.
+  /// </summary>
+  IEnumerator WaitForDelayOrPress(float delay)
+  {
+    float waitStart = Time.unscaledTime;
+    while (Time.unscaledTime - waitStart < delay)
+    {
+      yield return null;
+
+      if (Time.unscaledTime - waitStart >= MinDelayBeforeSkip && UserClicked())
+      {
+        yield break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Plays the entrance music, waits the start screen delay and shows the start screen. Finishes
+  /// once the description page shows or the screen has been destroyed.
+  /// </summary>
+  IEnumerator ShowStartScreen()
+  {
+    FC.Debug.Log("MiniGameFlow: show start screen");
+
+    _audio.PlaySoundEffect(_audio._globalAudio._bonusEntranceBgm);
+
+    yield return StartCoroutine(WaitForDelayOrPress(_settings._startScreenDelay));
+
+    // Two gates: the description page lets the flow continue, while the static flag holds the
+    // minigame itself until the start page shows. Both are set before the screen can raise events.
+    _descriptionPageShown = false;
+    _holdsMinigameGate = true;
+    MiniGameBase._blockMinigame = true;
+
+    _startScreen = Instantiate(_model._themeConfig._bonusStartScreenPrefab);
+    _startScreen.OnShowDescriptionPage += HandleDescriptionPageShown;
+    _startScreen.OnShowStartPage += ReleaseMinigameGate;
+    _startScreen.Show(true);
+
+    while (!_descriptionPageShown && _startScreen != null)
+    {
+      yield return null;
+    }
+
+    ReleaseGateIfStartScreenIsGone();
+  }
+
+  void HandleDescriptionPageShown()
+  {
+    _descriptionPageShown = true;
+  }
+
+  void ReleaseMinigameGate()
+  {
+    _holdsMinigameGate = false;
+    MiniGameBase._blockMinigame = false;
+  }
+
+  /// <summary>
+  /// A destroyed start screen can't raise OnShowStartPage anymore, so unblock the minigame for it.
+  /// </summary>
+  void ReleaseGateIfStartScreenIsGone()
+  {
+    if (_holdsMinigameGate && _startScreen == null)
+    {
+      FC.Debug.LogError("MiniGameFlow: start screen destroyed before its start page");
+      ReleaseMinigameGate();
+    }
+  }
+
+  /// <summary>
+  /// Detaches from the start screen and leaves no block behind for the next bonus.
+  /// </summary>
+  void FinishStartScreen()
+  {
+    if (_startScreen != null)
+    {
+      _startScreen.OnShowDescriptionPage -= HandleDescriptionPageShown;
+      _startScreen.OnShowStartPage -= ReleaseMinigameGate;
+    }
+    _startScreen = null;
+
+    if (_holdsMinigameGate)
+    {
+      ReleaseMinigameGate();
+    }
+  }
+
+  #endregion
+
   public override IEnumerator ReelsHaveStopped()
   {
     // Stops FPS tracking and switches to the minigame state before any UI change.
@@ -160,57 +269,14 @@
     if (_model._themeConfig._bonusStartScreenPrefab == null)
     {
       // regular start delay
-      float waitStart = Time.unscaledTime;
-      // Uses unscaled time, so the delay ignores Time.timeScale; a touch can cut it short only
-      // after 0.3 s have passed.
-      while (Time.unscaledTime - waitStart < _settings._startDelay)
-      {
-        yield return null;
-
-        // hacky early out, check if the user touched the screen.
-        // Prevent it from ending after the first frame, don't want to be able to spam it.
-        if (Time.unscaledTime - waitStart >= 0.3f && UserClicked())
-        {
-          break;
-        }
-      }
+      yield return StartCoroutine(WaitForDelayOrPress(_settings._startDelay));
     }
 
     // --------------------------------------------
 
     if (_model._themeConfig._bonusStartScreenPrefab != null)
     {
-      FC.Debug.Log("MiniGameFlow: show start screen");
-
-      // Plays the bonus entrance music, then waits _startScreenDelay seconds before the start
-      // screen appears.
-      _audio.PlaySoundEffect(_audio._globalAudio._bonusEntranceBgm);
-
-      yield return new WaitForSeconds(_settings._startScreenDelay);
-
-      bool blockBonusGame = true;
-      // Two gates: the local flag lets the flow continue once the description page shows, while
-      // the static flag holds the minigame itself until the start page shows.
-      MiniGameBase._blockMinigame = true;
-
-      StaticFeatureStartScreenLights staticScreen = Instantiate(_model._themeConfig._bonusStartScreenPrefab);
-      staticScreen.OnShowDescriptionPage += () =>
-      {
-        blockBonusGame = false;
-      };
-
-      staticScreen.OnShowStartPage += () =>
-      {
-        MiniGameBase._blockMinigame = false;
-      };
-
-      staticScreen.Show(true);
-
-      // Waits until the start screen raises OnShowDescriptionPage.
-      while (blockBonusGame)
-      {
-        yield return null;
-      }
+      yield return StartCoroutine(ShowStartScreen());
     }
 
     // --------------------------------------------
@@ -228,6 +294,8 @@
         // minigame to remove itself.
         while (gameGO != null)
         {
+          // The start screen may still be up here; don't let the game wait for a lost one.
+          ReleaseGateIfStartScreenIsGone();
           yield return null;
         }
       }
@@ -243,6 +311,9 @@
 
     // ----------------------------------
 
+    // Also reached when the bonus game could not be started.
+    FinishStartScreen();
+
     _uiManager.SetUiButtonStatus(true);
     _uiManager.SetSlotMachineButtonStatus(true);
 
@@ -254,13 +325,23 @@
   #region Private
 
   /// <summary>
-  /// Counts any active touch as a click; mouse input is not checked.
+  /// True in the frame a touch or a left mouse click begins; a finger or button that is merely
+  /// held down does not count.
   /// </summary>
   bool UserClicked()
   {
-    if (Input.touchCount > 0)
+    if (Input.GetMouseButtonDown(0))
     {
       return true;
+    }
+
+    // Check every touch, a new finger may come down while another one rests on the screen.
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
+      {
+        return true;
+      }
     }
 
     return false;
